The dashboard tests follow a single path where the app offers several. Only the Alerts row's feed is checked for content, and that check would still pass if notifications leaked into it. After log-out, the tests look only at which screen is on top, so session data carried over to the next user goes unnoticed. The keep-me setting is never shown to read back the same on both screens that offer it. Widen the coverage so each news row, the side menu on returned-to screens, log-out, refused downloads and the keep-me setting are properly pinned, with no existing check weakened.

The weakest spot is the news feed. The present lines open dashboard row 1, expect "Library book overdue" at index 0 and require that "Sports Day" is absent. That rules out one kind of leak only. The menu's feed also holds "Early finish", and nothing says that item must stay out of the Alerts feed.

A concrete input shows it. Suppose row 1 opens a feed of [0] "Library book overdue" and [1] "Early finish". Today both assertions hold and the test passes. With the new theory the titles other than the row's own are "Sports Day" and "Early finish", so the second one is found and the case fails, which is the right answer for a feed that should show one kind.

I turn that part into a theory over rows 0, 1 and 2, each paired with the title its feed should start with. The rows' texts and titles match up by subject: the sports day line with "Sports Day", the library line with the overdue item, the early closing line with "Early finish". The Alerts case keeps all three of the old assertions, so moving it loses nothing.

The theory also opens item 0 of each filtered feed and checks the title in the details. A filtered list is a natural place for an index mistake: if the app looked the tapped position up in the whole feed, rows 1 and 2 would both show "Sports Day". The existing details check starts from the menu's feed, where position 0 is "Sports Day" anyway, so it cannot tell the difference.

The menu's feed is currently checked at index 2 alone. I keep the three titles in one array, in feed order, and check every index. Index 1 is an inference, since only the first and third places are pinned by what the test already does, but with one item behind each news row the overdue book is very probably the one between them. The first run has to confirm it.

The first dashboard test now ends by opening row 3 and expecting the calendar screen, so I rename it to say so. I leave the e-mail row alone. There is a message screen and an e-mail screen, and nothing in these lines settles which one that row opens, so an assertion there would be a guess.

Log-out is the other real gap. The comment in the constructor's setup says the statics it assigns are as log-out leaves them, yet the log-out test only checks that the login screen is on top. A log-out that left the parent's name or the permissions behind would pass today. I add a check that reads the same statics and expects the same values as the constructor writes.

That check could be empty if a plain sign-in never touched some of those fields. So once the question is up for the second time, I write marks into calcnt, calTxt and parentname and only then answer yes. If log-out forgets parentname, it still reads "left over" and the comparison with the empty string fails. I do not mark isSubmenu or ShrtCutImg, because the first may steer how the screen behaves and the second is probably drawn as an image.

The alternative was to sign in as a second student after log-out and inspect that dashboard. It is closer to what a user sees, but a new sign-in may overwrite the leftovers and hide the fault, so I prefer looking at the state directly. For the declined answer I also require that the dialog is gone and the dashboard rows are still there. The comment there points at a bare line number, which I replace with words.

Both time-out tests bring the timer due and then poll up to 100 times at 50 ms, each with its own loop. I give them one helper that takes the condition to wait for. The limits stay the same, and the assertion after the wait stays in each test, so a session that never ends still fails there with the usual message. One test keeps waiting on the top activity, the other on the alert text.

The keep-me flag has two places where it is set, the settings switch and the login setting's radios. Today the switch is checked before the tap and the radio after it, but the switch is never seen ticked, nor seen to follow when the radio turns the flag off. A switch that always draws as "[ ]" passes at present. I now expect "[x]" straight after the tap and again on reopening, and "[ ]" once the password radio is chosen. The nesting text is long, so one small helper builds it for both states.

For returned-to screens I add the message screen with its backImg button, and the comment listing the buttons changes with it. An open menu that does nothing is as bad as a closed one, so each case also taps the calendar item and checks where it lands. In the student tile test I go back to tile 0 at the end: the present order proves the page moves from the first student to the second, but not that it can move back.

The permission theory states in a comment that permissions hide the dashboard's rows as they hide the menu's items, but checks the Calendar row only. I tie the three news rows to the school announcements item: expected where that item is in the shown list, absent otherwise. For the first case that gives true and for the second false. That the rows follow this permission is what the comment promises, and the run will tell whether the app keeps to it. The Calendar assertion stays last, which its summary relies on.

For the attachment, the second tap is expected to be refused, but nothing shows that the file survives the refusal. I read it again afterwards and also require that only one file with that name stem exists, so neither a change to its text nor a renamed copy with that stem slips through. The order of the two taps still matters, and the comment above it still holds. All of this stays in the tests; where a new case fails, the app is what needs looking at first, except for the inferences I have marked.

@@ -53,8 +53,48 @@
             return v;
         }
 
-        [Fact]
-        public void DashboardShowsTheStudentsCountsAndRowsAndOpensTheNewsFeed()
+        /// <summary>
+        /// The titles of the shipped news items in the order of the whole feed: the announcement,
+        /// the alert and the notification.
+        /// </summary>
+        static readonly string[] NewsTitles = { "Sports Day", "Library book overdue", "Early finish" };
+
+        /// <summary>The keep-me row as the settings screen prints it, with its switch on or off.</summary>
+        static string KeepMeSwitch(bool on) =>
+            "tv_settings TextView \"Keep me signed in\"\n    settings_int LinearLayout\n      Switch [" + (on ? "x" : " ") + "]";
+
+        /// <summary>
+        /// Brings the app's own 24-hour timer due now and waits until the given sign of the ended
+        /// session is there; the caller asserts it, so a session that never ends still fails.
+        /// </summary>
+        static void RunOutSession(Func<bool> ended)
+        {
+            // Change(0, Timeout.Infinite) makes the timer fire at once and only once; its callback
+            // runs off the test thread, so the loop polls up to 100 times at 50 ms (about 5 s).
+            reusables._timer.Change(0, Timeout.Infinite);
+            for (int i = 0; i < 100 && !ended(); i++) Thread.Sleep(50);
+        }
+
+        /// <summary>
+        /// Checks that the session statics hold what the constructor gives them, so that nothing
+        /// of one user's session reaches the next.
+        /// </summary>
+        static void AssertSessionCleared()
+        {
+            Assert.False(reusables.innitialized);
+            Assert.Equal("", reusables.calcnt);
+            Assert.Equal("", reusables.calTxt);
+            Assert.Equal("", reusables.parentname);
+            Assert.False(reusables.isSubmenu);
+            Assert.True(reusables.newsFeedPermission);
+            Assert.True(reusables.filesPermission);
+            Assert.Equal(0, reusables.ShrtCutImg);
+            Assert.Null(reusables.permissions);
+            Assert.False(reusables.isFromSplash);
+        }
+
+        [Fact]
+        public void DashboardShowsTheStudentsCountsAndRowsAndOpensTheCalendar()
         {
             SignIn("alice", "alice-pass-1");
             var home = Do("start HomeActivity");
@@ -70,12 +110,29 @@
             Assert.Contains("[3] \"Calendar\" | \"Parent-teacher evening\" | \"2\"", home);
             Assert.Contains("[4] \"E-Mail\" | \"3\"", home);
 
-            // Row 1 is Alerts, and the feed it opens is expected to start with the overdue-book
-            // item and to lack the Sports Day announcement.
-            var feed = Do("item list_dashboard_info 1");
+            // Row 3 is Calendar and opens the same screen as the side menu's calendar item.
+            Assert.Contains("power_title TextView \"Calendar\"", Do("item list_dashboard_info 3"));
+            Assert.Equal("CalendarActivity", Top);
+        }
+
+        /// <summary>
+        /// Rows 0 to 2 are Announcements, Alerts and Notifications; each case gives the row and the
+        /// title of the one item of its kind.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Sports Day")]
+        [InlineData(1, "Library book overdue")]
+        [InlineData(2, "Early finish")]
+        public void NewsRowOpensTheFeedOfItsOwnKind(int row, string title)
+        {
+            SignIn("alice", "alice-pass-1");
+            var feed = Do("start HomeActivity", "item list_dashboard_info " + row);
             Assert.Equal("SchoolAnnouncements", Top);
-            Assert.Contains("[0] \"Library book overdue\"", feed);
-            Assert.DoesNotContain("Sports Day", feed);
+            Assert.Contains("[0] \"" + title + "\"", feed);
+            foreach (var other in NewsTitles.Where(t => t != title)) Assert.DoesNotContain(other, feed);
+            // The position tapped counts in the filtered feed, not in the whole one, where item 0
+            // is always the announcement.
+            Assert.Contains("txttitle TextView \"" + title + "\"", Do("item AnnouncementlistView 0"));
         }
 
         [Fact]
@@ -86,11 +143,7 @@
             // the news feed it returns to does not restart the timer.
             Do("start HomeActivity", "item list_dashboard_info 1", "start AppLoginActivity", "back");
             Assert.Equal("SchoolAnnouncements", Top);
-            // Change(0, Timeout.Infinite) makes the timer fire at once and only once; its callback
-            // runs off the test thread, so the next line polls up to 100 times at 50 ms (about 5
-            // s) for the login screen.
-            reusables._timer.Change(0, Timeout.Infinite);
-            for (int i = 0; i < 100 && Top != "LoginActivity_MIS"; i++) Thread.Sleep(50);
+            RunOutSession(() => Top == "LoginActivity_MIS");
             Assert.Equal("LoginActivity_MIS", Top);
         }
 
@@ -100,7 +153,9 @@
             SignIn("alice", "alice-pass-1");
             Do("start HomeActivity", "tap btn_open_right_menu");
             var feed = Do("tap menu_item_school_announcements");
-            Assert.Contains("[2] \"Early finish\"", feed);
+            // Opened from the menu, the feed holds every kind of news.
+            for (int i = 0; i < NewsTitles.Length; i++)
+                Assert.Contains("[" + i + "] \"" + NewsTitles[i] + "\"", feed);
             var popup = Do("item AnnouncementlistView 0");
             Assert.Contains("txttitle TextView \"Sports Day\"", popup);
             Assert.Contains("shownfrom TextView \"Sports Department\"", popup);
@@ -114,8 +169,13 @@
             // The attachment is written under the phone's data folder at external/files; the
             // second tap then finds the same name there and is refused, so the order of the two
             // taps matters.
-            Assert.Equal("Sports day: races start at 9 am.\n", File.ReadAllText(Path.Combine(Phone.DataDir, "external/files/sportsday.txt")));
+            var file = Path.Combine(Phone.DataDir, "external/files/sportsday.txt");
+            const string content = "Sports day: races start at 9 am.\n";
+            Assert.Equal(content, File.ReadAllText(file));
             Assert.Contains(Alert("There is already a file with the same name in this device."), Do("tap AttachNme"));
+            // The refused download neither touches the saved file nor leaves a renamed copy by it.
+            Assert.Equal(content, File.ReadAllText(file));
+            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file), "sportsday*"));
         }
 
         [Fact]
@@ -149,6 +209,9 @@
             var classes = Do("tap btn2");
             Assert.Contains("*[0] \"English\"", classes);
             Assert.DoesNotContain("Chemistry", classes);
+            // Tile 0 again brings the first student's classes back: the page does not stay with
+            // the tile chosen last.
+            Assert.Contains("\"Chemistry CHEM11-A\"", Do("tap btn_home", "tap txt_p_gallery_studentname 0", "tap btn2"));
         }
 
         /// <summary>
@@ -165,22 +228,30 @@
             var menu = Do("start HomeActivity", "tap btn_open_right_menu");
             foreach (var id in shown.Split(' ')) Assert.Contains(id + " LinearLayout", menu);
             foreach (var id in hidden.Split(' ')) Assert.DoesNotContain(id + " LinearLayout", menu);
-            // Permissions hide the dashboard's rows as they hide the menu's items.
+            // Permissions hide the dashboard's rows as they hide the menu's items: the three news
+            // rows go with the school announcements item, the Calendar row with the calendar item.
+            bool news = shown.Split(' ').Contains("menu_item_school_announcements");
+            foreach (var label in new[] { "Announcements", "Alerts", "Notifications" })
+                Assert.Equal(news, menu.Contains("\"" + label + "\" | "));
             Assert.Equal(campus == "pcaupper", menu.Contains("\"Calendar\" | "));
         }
 
         [Theory]
         [InlineData("E_PortfolioActivity", "menu")]
         [InlineData("GroupsActivity", "loginmainmenu")]
+        [InlineData("MessageActivity", "backImg")]
         public void SideMenuOpensOnAScreenReturnedTo(string screen, string menuButton)
         {
             SignIn("alice", "alice-pass-1");
             // AppLoginActivity is opened and then left with back, so the given screen is returned
-            // to rather than started; its own menu button (menu or loginmainmenu) must then still
-            // open the side menu.
+            // to rather than started; its own menu button (menu, loginmainmenu or backImg) must
+            // then still open the side menu.
             Do("start HomeActivity", "start " + screen, "start AppLoginActivity", "back");
             Assert.Equal(screen, Top);
             Assert.Contains("menu_item_calendar LinearLayout", Do("tap " + menuButton));
+            // The menu's items work there too, not only show.
+            Assert.Contains("power_title TextView \"Calendar\"", Do("tap menu_item_calendar"));
+            Assert.Equal("CalendarActivity", Top);
         }
 
         [Theory]
@@ -194,13 +265,24 @@
             // logout question as the menu's logout item.
             var asked = Do(new[] { first, second }.Where(c => c != null).ToArray());
             Assert.Contains("-- AlertDialog \"Logout\"\n  " + Alert("Do you want to logout?"), asked);
-            // Declining keeps HomeActivity on top; the run at 479 repeats the path and accepts.
-            Do("dialog negative");
+            // Declining closes the question and keeps the dashboard with its rows; the same path
+            // is then taken again and accepted.
+            var declined = Do("dialog negative");
             Assert.Equal("HomeActivity", Top);
+            Assert.DoesNotContain("AlertDialog", declined);
+            Assert.Contains("[0] \"Announcements\" | ", declined);
             // second ?? "screen" puts in the command that only reads the screen, so Do always runs
             // two commands before the positive answer.
-            Do(first, second ?? "screen", "dialog positive");
+            Do(first, second ?? "screen");
+            // Marks in the session's texts, so that the check below cannot pass on fields that
+            // this sign-in never filled.
+            Host.Loop.Invoke(() =>
+            {
+                reusables.calcnt = "9"; reusables.calTxt = "left over"; reusables.parentname = "left over";
+            });
+            Do("dialog positive");
             Assert.Equal("LoginActivity_MIS", Top);
+            AssertSessionCleared();
         }
 
         [Fact]
@@ -227,13 +309,10 @@
         {
             SignIn("alice", "alice-pass-1");
             Do("start HomeActivity");
-            // With keep-me off, the timer path ends in the timeout alert; the loop below polls the
-            // screen up to 100 times at 50 ms until the alert appears.
+            // With keep-me off, the timer path ends in the timeout alert.
             Assert.False(KeepMe);
-            // The app's own 24-hour timer, brought due now.
-            reusables._timer.Change(0, Timeout.Infinite);
             string message = Alert("ParentPlus session has timed out. Please login again.");
-            for (int i = 0; i < 100 && !Do("screen").Contains(message); i++) Thread.Sleep(50);
+            RunOutSession(() => Do("screen").Contains(message));
             Assert.Contains(message, Do("screen"));
             Do("dialog positive");
             Assert.Equal("LoginActivity_MIS", Top);
@@ -247,9 +326,9 @@
             var settings = Do("tap menu_item_settings");
             Assert.Equal("SettingsActivity", Top);
             // The expected nesting shows the switch under settings_int, unchecked ("[ ]") before
-            // the tap.
-            Assert.Contains("tv_settings TextView \"Keep me signed in\"\n    settings_int LinearLayout\n      Switch [ ]", settings);
-            Do("check settings_int");   // the switch the row holds
+            // the tap and checked ("[x]") after it.
+            Assert.Contains(KeepMeSwitch(false), settings);
+            Assert.Contains(KeepMeSwitch(true), Do("check settings_int"));   // the switch the row holds
             Assert.True(KeepMe);
             // Back from settings skips the token check once.
             Assert.DoesNotContain("AlertDialog", Do("tap img_back"));
@@ -258,11 +337,16 @@
             // HomeActivity.
             Assert.False(Pref("fromsettings"));
 
+            // Opened again, the settings screen reads the stored flag back into its switch.
+            Assert.Contains(KeepMeSwitch(true), Do("tap btn_open_right_menu", "tap menu_item_settings"));
+
             // The login setting screen shows the stored flag as the ticked keep-me radio, and
             // choosing radiobutton_password turns the flag off again.
             Assert.Contains("radiobutton_keepme RadioButton \"Keep me logged in\" [x]", Do("start AppLoginActivity"));
-            Do("check radiobutton_password");
+            Assert.Contains("radiobutton_keepme RadioButton \"Keep me logged in\" [ ]", Do("check radiobutton_password"));
             Assert.False(KeepMe);
+            // The settings switch follows what the login setting stored.
+            Assert.Contains(KeepMeSwitch(false), Do("start SettingsActivity"));
         }
 
         /// <summary>Keep-me ticked on the login screen, signed in (the app stores the session), the dashboard loaded once.</summary>
